When a caller keys the DTMF hangup sequence during a private interconnect call, the session marks the interconnect state for shutdown but otherwise carries on as if nothing happened. Any keys pressed after the match, while the call is being torn down, are still recorded as overdial, and the hangup watcher keeps being fed. If the sequence matches again, the shutdown state is set a second time. Once the hangup sequence is detected, the session should treat the shutdown as a one-time event. Later DTMF events should neither count as overdial nor trigger the shutdown again.

ProcessStreamingServerMessage does all of its work inside one nested block. It only acts while State is TorririxSessionState.Incall. It casts the message to XssPhoneDtmfEvent and, on an End event, logs the digit under the debug flag and appends it to OverDialed. When IsDtmfHangupEnabled is true, it then passes every DTMF event to CallTerminate.HandleButtonEvent, with End events as DtmfPressEventType.End and all others as Start. A true result from the watcher sets IctState.Value to InterconnectState.DtmfShutdownSequenceDetected. Nothing records that this has happened.

That missing memory is the gap. Setting IctState only requests the shutdown. The state check at the top is on State, not on IctState, so the session probably stays Incall for some window while the base class reacts and tears the call down. In that window the streaming server can still deliver DTMF events. Each End event is added to OverDialed even though the caller has already asked to hang up. Each event also goes to the watcher again, and a second match writes DtmfShutdownSequenceDetected into IctState again. If IctState raises a change or notification on each assignment, which the `.Value` form suggests, the shutdown path could run more than once.

Here is an example with the present lines. Suppose DTMF hangup is enabled and the watcher reports a match on an End event. IctState is set and that final digit is already in OverDialed. A moment later the caller presses another key, and its End event arrives while State is still Incall. That digit is appended to OverDialed as well, and the watcher receives it. With the new lines, the first match also sets a per-session flag. The later End event reaches the flag check, returns, and leaves OverDialed and the watcher untouched.

I considered checking IctState.Value against DtmfShutdownSequenceDetected instead of adding a flag. I rejected it because IctState belongs to the base session and probably moves on to other values while the call is torn down. A check against one value would then let events through again. I also considered resetting the watcher after a match, but that would only make a repeat match harder, not impossible. It would also do nothing about the overdial recording. A private boolean that is set exactly where the match is handled, and never cleared, says exactly what is intended: the shutdown for this session has been requested.

While adding the latch I also restructure the method, because the current nesting makes the order of checks hard to follow. The entry method returns early when the session is not Incall, when the message is not a DTMF event, or when the shutdown has already been detected. It then calls two private helpers. One records overdial for End events, including the existing debug line. The other checks the configuration flag and feeds the watcher. The helpers stay private, so the two derived session classes see no change in what they inherit. The override signature and IsCallTimeLimited stay exactly as they are.

Order matters at the moment of the match. Today the End event that completes the sequence is recorded as overdial before the watcher sees it. I keep that order, so the digits of the hangup sequence itself still end up in OverDialed as before. Only events that arrive after the match are dropped. Start events are still never recorded and are still passed to the watcher as Start. Non-DTMF messages and messages outside Incall are still ignored. When DTMF hangup is disabled, the watcher is never fed, the flag is never set, and overdial recording behaves exactly as it does now.

The flag is only set inside the IsDtmfHangupEnabled branch, on a true result from HandleButtonEvent. The configuration value is still read on each event as it is today. I deliberately do not take a snapshot of it at construction, because that would be a separate behaviour change that the task does not ask for. The debug line keeps its TorririxCallType.InboundPrivate argument unchanged. The file header comment describes the match as simply setting the state. I extend the header to say that later DTMF events are neither recorded nor matched again. The new field gets its own summary.

A test should feed a session in Incall with DTMF hangup enabled a sequence of events that makes the watcher match. It should then send one more End event. The test should assert that OverDialed contains nothing beyond the digits up to and including the one that completed the match, and that IctState was assigned DtmfShutdownSequenceDetected exactly once. A second test should pin down that, with hangup disabled, every End event is still recorded no matter what is pressed.

Edge cases are limited. A session that never matches behaves identically to today. A session whose State leaves Incall after the match ignores messages through the existing State check. The flag only matters for the window in between, which is exactly the window the task is about.

@@ -3,7 +3,8 @@
  * interconnect session. While in call, each completed DTMF digit from the streaming server is
  * recorded as overdial. When DTMF hangup is enabled, every DTMF event also goes to a watcher for
  * the configured hangup sequence, and a match sets the interconnect state to
- * DtmfShutdownSequenceDetected. Calls of this kind are always time limited.
+ * DtmfShutdownSequenceDetected. After a match, later DTMF events are neither recorded as overdial
+ * nor matched again. Calls of this kind are always time limited.
  */
 using System.Collections.Generic;
 using TalleNia.Xrc.Site;
@@ -23,6 +24,12 @@
         /// </summary>
         private TorririxDtmfWatcher CallTerminate = new TorririxDtmfWatcher(TorririxConfigurationLib.TorririxConfiguration.GetInstance().HangupSequence);
 
+        /// <summary>
+        /// Set once the hangup sequence has been matched. From then on the session is shutting
+        /// down, so later DTMF events are neither recorded as overdial nor matched again.
+        /// </summary>
+        private bool dtmfShutdownDetected = false;
+
         protected TorririxPrivateInterconnectSession(SipOutboundSession sipOutboundSession, int sourceId, int unitId, UnitType unitType, XrcSite xrcSite, int assignedIpscOutPort)
             : base(sipOutboundSession, sourceId, unitId, unitType, xrcSite, assignedIpscOutPort)
         {
@@ -40,31 +47,26 @@
         protected override void ProcessStreamingServerMessage(TorririxStreamingServerMessage msg)
         {
             // Streaming server messages are ignored unless the session is in call.
-            if (State == TorririxSessionState.Incall)
+            if (State != TorririxSessionState.Incall)
             {
-                XssPhoneDtmfEvent dtmf = msg as XssPhoneDtmfEvent;
-                // Only end events are recorded, so each key press adds one digit rather than two.
-                if (dtmf != null && dtmf.End)
-                {
-                    if (debug[DebugLvl.TORRIRIX_CLP])
-                    {
-                        debug.LogClpLine(sipSession.CallId, this.CallId, TorririxCallType.InboundPrivate, "dtmf.TelephoneEvent : {0}", dtmf.TelephoneEvent.ToString());
-                    }
-                    this.OverDialed.Add(dtmf.TelephoneEvent.ToString());
-                }
+                return;
+            }
 
-                if (dtmf != null)
-                {
-                    if (TorririxConfiguration.GetInstance().IsDtmfHangupEnabled == true)
-                    {
-                        // An end event is passed as End, any other event as Start.
-                        if (CallTerminate.HandleButtonEvent(dtmf.TelephoneEvent, dtmf.End ? DtmfPressEventType.End : DtmfPressEventType.Start) == true)
-                        {
-                            this.IctState.Value = InterconnectState.DtmfShutdownSequenceDetected;
-                        }
-                    }
-                }
+            XssPhoneDtmfEvent dtmf = msg as XssPhoneDtmfEvent;
+            if (dtmf == null)
+            {
+                return;
             }
+
+            // Once the hangup sequence has been detected the call is on its way down; digits
+            // arriving after that are not overdial and must not trigger the shutdown again.
+            if (dtmfShutdownDetected)
+            {
+                return;
+            }
+
+            RecordOverDial(dtmf);
+            CheckHangupSequence(dtmf);
         }
 
         /// <summary>
@@ -75,5 +77,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Only end events are recorded, so each key press adds one digit rather than two.
+        /// </summary>
+        private void RecordOverDial(XssPhoneDtmfEvent dtmf)
+        {
+            if (!dtmf.End)
+            {
+                return;
+            }
+
+            if (debug[DebugLvl.TORRIRIX_CLP])
+            {
+                debug.LogClpLine(sipSession.CallId, this.CallId, TorririxCallType.InboundPrivate, "dtmf.TelephoneEvent : {0}", dtmf.TelephoneEvent.ToString());
+            }
+            this.OverDialed.Add(dtmf.TelephoneEvent.ToString());
+        }
+
+        /// <summary>
+        /// Feeds the event to the hangup watcher when DTMF hangup is enabled and requests the
+        /// shutdown the first time the sequence matches.
+        /// </summary>
+        private void CheckHangupSequence(XssPhoneDtmfEvent dtmf)
+        {
+            if (TorririxConfiguration.GetInstance().IsDtmfHangupEnabled == true)
+            {
+                // An end event is passed as End, any other event as Start.
+                if (CallTerminate.HandleButtonEvent(dtmf.TelephoneEvent, dtmf.End ? DtmfPressEventType.End : DtmfPressEventType.Start) == true)
+                {
+                    dtmfShutdownDetected = true;
+                    this.IctState.Value = InterconnectState.DtmfShutdownSequenceDetected;
+                }
+            }
+        }
+
     }
 }
